If the display settings dialog loses activation or is hidden while a slider, the title bar or a BreakColour control is pressed, the button release is never seen. The pressed flag stays set, so the next plain mouse move over that control acts as a drag. That means a slider value jumps, or the window follows the cursor with no button held. This can happen after alt-tab, after a modal dialog opens, or when the form is hidden. Any press still in progress should be treated as ended once the dialog can no longer receive its mouse release.

The dialog tracks mouse interaction with plain bool fields that live across separate mouse events. TitleBarMouseDown, together with TitleBarMouseDownDx and TitleBarMouseDownDy, carries a title-bar drag. BreakColourMouseDownB and BreakColourMouseDownA record a press on the two BreakColour controls. Sixteen *_down flags, from SpectrumUpdateRateSlider_down to WaterfallMaxUpdateRatePerSecSlider_down, record a press on each picture-box slider. The handlers that use these flags are in the other partial files. They probably follow the usual pattern: set the flag on MouseDown, act on MouseMove while the flag is true, and clear it on MouseUp.

That pattern has a gap. The only thing that clears a flag is a MouseUp that reaches the same control. A PictureBox captures the mouse when it is pressed, so in the normal case the release does come back, even when it happens outside the control. Capture is not guaranteed to survive, though. Switching applications, a window taking the foreground, or a modal dialog opening all cancel it. After that the release goes somewhere else, and the flag stays true indefinitely.

Two examples show the effect. In the first, the user presses on pbZoomSlider, so ZoomSlider_down becomes true. While still holding the button, the user alt-tabs away, then comes back and moves the pointer over the slider with no button held. Today ZoomSlider_down is still true, so the move is probably read as a drag and the zoom follows the pointer. In the second, the user presses on pbTitleBar, so TitleBarMouseDown becomes true and the offsets are stored, and then capture is lost. The next mouse move over the title bar moves the whole dialog by the stored offsets, with no button pressed. After the fix, both flags read false by the time the user is back, and the same moves are plain hover moves.

The fix belongs in the form, not in each handler, because there are two points at which the form knows no release can arrive. The first is deactivation. When the form stops being the active window, any capture its controls held is gone. The second is the form becoming hidden, since a hidden form receives no mouse input at all. I override OnDeactivate and OnVisibleChanged and clear every pressed flag at those points. For OnVisibleChanged I clear only when Visible is false, so that showing the form does nothing.

All the clearing goes into one private helper next to the slider flags, so the list of flags is kept in a single place. That helper sets TitleBarMouseDown, both BreakColour flags and all sixteen slider flags to false. Both overrides call it first and then call the base method. That order means any Deactivate or VisibleChanged subscriber elsewhere already sees the cleared state.

I considered two other approaches. One was to hook MouseCaptureChanged on every picture box. That would need wiring for each control in the constructor or the designer code, which are in other files, and it is easy to miss a slider when one is added later. The other was to check Control.MouseButtons inside every MouseMove handler. That spreads the same check across many handlers I am not touching, and it does nothing for the BreakColour press state. Form-level hooks cover every flag the form owns, from one spot.

Some state is deliberately left alone. TitleBarMouseOverClose is a hover state, not a press, and it is probably corrected by the next mouse move or leave event over the title bar. Clearing it on deactivation could wrongly drop the close highlight while the pointer is still over it. TitleBarMouseDownDx and TitleBarMouseDownDy are only meaningful while TitleBarMouseDown is true, and they are overwritten on the next press, so they do not need resetting. The option backing fields such as _ColourScale and _GammaBoost are settings, not interaction state, and they must keep their values.

Modal dialogs are an edge case. If something opens colorDialog1 from a mouse handler, the form deactivates while the dialog is shown, and the flags are cleared. That is the correct outcome, because the release of that click lands on the dialog or is consumed by it, not on our control. If a handler probably relies on a flag staying true across ShowDialog, that would need checking. But a flag that survives a modal dialog is exactly the stuck state this fix removes.

Closing is also safe. When the form closes it deactivates and becomes hidden, so the helper may run once or twice during teardown. It only assigns false to bool fields, so running it repeatedly or after controls are disposed is harmless. OnVisibleChanged also fires when the form is first shown, and because of the Visible check that call does nothing.

EventArgs lives in the System namespace, which the file does not import yet. I add using System, in the same style as the existing using lines. No other imports are needed, because Form already provides OnDeactivate and OnVisibleChanged as protected virtual members.

Several comments would become incomplete, so I update them. The title-bar comment gains a sentence saying TitleBarMouseDown is cleared when the form loses activation or is hidden. The BreakColour comment and the slider-flags comment each say the flags are cleared together at those points. The new helper and both overrides get summaries explaining why the release may never arrive. Constructor signatures, field names and the Dispose behaviour stay exactly as they are, so FormMain creates and holds the dialog the same way as before.

A test should construct the form, set all nineteen press flags to true, and raise deactivation. It should then assert that every flag is false and that TitleBarMouseOverClose and the offsets are unchanged. A second case should hide the form and expect the same cleared state. A third should show the form with flags set and confirm that showing alone does not clear them.

@@ -5,6 +5,7 @@
  * control references, and overrides Dispose so the component container is released before the base
  * form cleans up.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Kept as fields rather than locals so the values survive between separate mouse events on
-		/// the title bar.
+		/// the title bar. TitleBarMouseDown is cleared whenever the form loses activation or is
+		/// hidden, because the matching MouseUp may then never arrive.
 		/// </summary>
 		int TitleBarMouseDownDx;
 		int TitleBarMouseDownDy;
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Separate mouse-down flags for B and A, so a press on one is never read as a press on the
-		/// other.
+		/// other. Both are cleared whenever the form loses activation or is hidden.
 		/// </summary>
 		bool BreakColourMouseDownB;
 		bool BreakColourMouseDownA;
@@ -61,11 +63,32 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Losing activation cancels any mouse capture the form's controls held, so no MouseUp
+		/// follows for a press that is still in progress; every pressed flag is cleared here.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e) {
+			ResetMouseDownStates();
+			base.OnDeactivate(e);
+		}
+
+		/// <summary>
+		/// A hidden form receives no mouse events at all, so a press in progress when it is hidden
+		/// would otherwise still be pending when it is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			if (!Visible) {
+				ResetMouseDownStates();
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		#region Display Settings Slider Variables
 
 		/// <summary>
 		/// One bool per picture-box slider, each starting false, so a pressed state on one slider
-		/// never affects another.
+		/// never affects another. All of them are cleared together whenever the form loses
+		/// activation or is hidden.
 		/// </summary>
 		bool SpectrumUpdateRateSlider_down = false;
 		bool MeterUpdateRateSlider_down = false;
@@ -83,6 +106,35 @@
 		bool WaterfallThresholdRangeMaximumSlider_down = false;
 		bool SpectrumAverageCountSlider_down = false;
 		bool WaterfallMaxUpdateRatePerSecSlider_down = false;
+
+		/// <summary>
+		/// Clears every pressed flag held by this form: the title bar drag, both BreakColour
+		/// buttons and all picture-box sliders. Called when the form stops receiving mouse input,
+		/// since a MouseUp that lands elsewhere would otherwise leave a flag stuck at true and the
+		/// next plain mouse move would be taken as a drag. Hover state and settings are untouched.
+		/// </summary>
+		void ResetMouseDownStates() {
+			TitleBarMouseDown = false;
+			BreakColourMouseDownB = false;
+			BreakColourMouseDownA = false;
+
+			SpectrumUpdateRateSlider_down = false;
+			MeterUpdateRateSlider_down = false;
+			MeterAverageCountSlider_down = false;
+			ZoomSlider_down = false;
+			SpectrumSmoothingSlider_down = false;
+			PanaGridContrastSlider_down = false;
+			PeakHoldTimeSlider_down = false;
+			SpectrumGridStepSizeSlider_down = false;
+			WaterfallAutoBrightnessSlider_down = false;
+			WaterfallAutoContrastSlider_down = false;
+			SpectrumGridRangeMinimumSlider_down = false;
+			SpectrumGridRangeMaximumSlider_down = false;
+			WaterfallThresholdRangeMinimumSlider_down = false;
+			WaterfallThresholdRangeMaximumSlider_down = false;
+			SpectrumAverageCountSlider_down = false;
+			WaterfallMaxUpdateRatePerSecSlider_down = false;
+		}
 
 		#endregion
 
